When split selection or sample partitioning gets input it cannot handle, it fails with a bare index error, or worse, quietly reads the wrong column. This happens with fewer than two samples, a missing root range, a minimum cluster fraction too large for the node, a histogram holding too few samples, a split attribute that is not in the list (including the leaf marker), or a sample with too few values. Each case should stop with an argument or invalid-operation exception that names the attribute or counts involved. Input that works today must give the same results.

The weak spot in attribute selection is the loop that grows the first candidate window. It keeps taking buckets while ThisSetOfSamplesSize is less than or equal to MinSampleFractionThreshold, and nothing in its condition looks at how many buckets there are. If the histogram can never supply enough samples, LastBucketIndex simply walks off the end of Buckets, and the failure that follows says nothing about attributes or samples.

A single sample is enough to trigger this. The threshold is the larger of dtFractionInMinCluster times the sample count and 1.0, cut to an int. With the default 0.3333 and one sample that is 1. The window total can reach 1 but never exceed it, and since 1 <= 1 holds, the loop carries on past the last bucket. An empty node fails the same way with a total of 0.

Two samples are fine. The fraction gives 0.6666, the threshold is again 1, and the window stops once it holds both, because 2 is greater than 1. So the real lower limit is two samples, and it follows from the comparison being strict rather than from a rule stated anywhere. That deserves to be written in the parameter documentation and in the message.

The fraction itself can also make the condition unreachable. dtFractionInMinCluster is an internal static that is not read-only, so other code in the assembly can raise it. At 1.0 with ten samples the threshold is 10, and a window holding all ten still does not exceed it. That is a settings mistake and not a bad argument, so I want a separate InvalidOperationException that states the fraction, the threshold and the sample count.

Both situations reduce to one test: the sample count is not greater than the threshold. The threshold depends only on the fraction and on SetOfSamples.Count, so it is the same for every attribute. I compute it once, ahead of the first pass, with the same expression, and use it both for the check and for the window loop. The alternative of leaving it in the per-attribute loop and repeating the formula in the check invites the two to drift apart.

RootAttribRanges has to line up with AttribList, but the signature cannot express that. A list that is too short can only fail when the missing entry is read, which probably comes after the histograms have been built. I check the counts up front and name the first attribute that lacks a range. I only reject a shorter list; a longer one does no harm to the indexing and stays accepted. The exception is an ArgumentException, so a handler for that base type also covers the out-of-range error a List raises.

These checks should not apply when AttribList is empty. With nothing to score, the sample count and the root ranges do not matter, so the helper returns immediately in that case. Otherwise I would be introducing a failure for a call that has no reason to fail on those grounds.

The up-front test still assumes that every sample landed in a bucket. If the histogram pass leaves some out, the window loop can run off the end even with plenty of samples. So I also guard the loop itself: when LastBucketIndex is already 19, the last bucket, and the total is still not above the threshold, it throws InvalidOperationException with the attribute, the number of samples held, the number needed and the size of the node. I do not stop quietly with a window that is too small, because the resulting cut points would look legitimate.

PartitionSamples has a subtler problem. For every sample it searches __AttribList for __BestAttrib, and if there is no match the loop ends with Attrindex equal to __AttribList.Count. That index then goes straight into SingleSample.Value. Take a list of two attributes and a split attribute of dtLeafNode: Attrindex is 2. If each sample carries two values, the result is a bare index error. If each carries three, the third value is compared with the cut points and the samples are divided by a column nobody chose.

The second outcome is the worse one, since the tree would go on growing from it. With the lookup moved into a helper, a missing attribute throws an ArgumentException before any sample is placed. dtLeafNode gets its own wording, because it means that no split was selected and the caller should have kept the node as a leaf. Any other attribute is reported by name with the length of the list. GenerateDecisionTree passes its DecisionAttribute straight to PartitionSamples, and it probably tests for the leaf marker first; that is worth confirming, though a call that slipped through today would be wrong already.

The column is the same for every sample, as the existing comment says, so looking it up once is natural. It does open one trap: with an empty __SetOfSamples the present loop body never runs, so an unknown attribute goes unnoticed and nothing happens. I return early for an empty set so that this harmless call stays harmless.

A sample whose Value array is too short is a different fault from an unknown attribute, so it gets its own message with the position of the sample, the attribute, the column and the number of values. I keep the foreach and count alongside it instead of switching to an indexed loop, because enumeration still refuses a source list that is also being filled as a subset. This check runs as the samples are placed, so the subsets may already hold earlier samples when it throws, just as they may with today's index error.

I deliberately leave the comparison with the cut points alone. Values equal to a cut point still go to the middle subset, and I add no judgement about odd cut points or values there, because that would change where samples land instead of explaining a failure that already exists.

Tests should pin the boundary at one and two samples with the default fraction, the fraction at 1.0 with ten samples, and a root range list one entry short, checking that the message names the right attribute. For partitioning they should cover dtLeafNode, another absent attribute with samples that have a spare value, a short sample in second position reported as index 1, and an empty set with an unknown attribute returning quietly. An ordinary split with values on both cut points should confirm that valid input is divided as before.

@@ -15,8 +15,15 @@
         /// <summary>
         /// Find attribute to 3-way split on at this node: the one with the maximal score.
         /// </summary>
-        /// <param name="SetOfSamples"></param>
-        /// <param name="AttribList"></param>
+        /// <param name="SetOfSamples">Samples at this node; at least two when there are attributes to score</param>
+        /// <param name="AttribList">Attributes to choose from</param>
+        /// <param name="RootAttribRanges">Range of each attribute at the root, indexed the same as AttribList</param>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two samples, or an attribute has no root range.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// dtFractionInMinCluster is too large for the samples, or a histogram holds too few of them.
+        /// </exception>
         internal AttributeSelection(List<genericSample> SetOfSamples, List<dtAttrib> AttribList, List<double> RootAttribRanges,
                                     out double MaxInfoGain, out dtAttrib BestAttrib, out double BestLoCutPoint, out double BestHiCutPoint,
                                     out double BestBottom, out double BestTop, out dtHistograms AttribHistograms)
@@ -34,6 +41,12 @@
             // Copied into the static statistics so the value is recorded with the tree.
             dtDtreeStatistics.dtFractionInMinCluster = dtFractionInMinCluster;
 
+            // Pre-compute the minimum sample threshold for a cutpoint. It is the same for every attribute.
+            int MinSampleFractionThreshold = (int)Math.Max( (dtFractionInMinCluster * (double)SetOfSamples.Count), 1.0 );
+
+            // Refuse input that cannot be scored before any histogram is built.
+            CheckSelectionInputs(SetOfSamples, AttribList, RootAttribRanges, MinSampleFractionThreshold);
+
             /////////////////////////////////////////////////////////////////////////////////
             // First pass at the current node: build the histograms corresponding to each of
             // the current cluster of samples.
@@ -47,9 +60,6 @@
             for (int AttrNum = 0; AttrNum < AttribList.Count; AttrNum++)
             {
                 dtHistograms.dthisto AttributeHistogram = AttribHistograms.GetHistogram(AttrNum);
-
-                // Pre-compute the minimum sample threshold for a cutpoint
-                int MinSampleFractionThreshold = (int)Math.Max( (dtFractionInMinCluster * (double)SetOfSamples.Count), 1.0 );
 
                 // Set up initial left and right cutpoints
                 int LastBucketIndex = -1;
@@ -58,6 +68,14 @@
                 // the first candidate range.
                 while (ThisSetOfSamplesSize <= MinSampleFractionThreshold)
                 {
+                    // Bucket 19 is the last one. Getting here with it already counted means that
+                    // some of the samples are missing from the histogram.
+                    if (LastBucketIndex == 19)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot find cut points for attribute {0}: its histogram holds {1} samples, but more than {2} of the node's {3} are needed.",
+                            AttribList[AttrNum], ThisSetOfSamplesSize, MinSampleFractionThreshold, SetOfSamples.Count));
+                    }
                     ++LastBucketIndex;
                     ThisSetOfSamplesSize += AttributeHistogram.Buckets[LastBucketIndex];
                 }
@@ -177,6 +195,43 @@
         /// About one third of the node's samples must fall in the middle cluster.
         /// </summary>
         static internal double dtFractionInMinCluster = 0.3333; // = %-age of samples in each cluster
+
+        /// <summary>
+        /// Check that every attribute can be scored with the given samples and root ranges.
+        /// </summary>
+        /// <param name="SetOfSamples"></param>
+        /// <param name="AttribList"></param>
+        /// <param name="RootAttribRanges"></param>
+        /// <param name="MinSampleFractionThreshold">Sample count that the middle cluster must exceed</param>
+        static private void CheckSelectionInputs(List<genericSample> SetOfSamples, List<dtAttrib> AttribList,
+                                                 List<double> RootAttribRanges, int MinSampleFractionThreshold)
+        {
+            // Without attributes there is nothing to score, so the other inputs do not matter.
+            if (AttribList.Count == 0)
+                return;
+
+            if (RootAttribRanges.Count < AttribList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot score attribute {0}: it has no root range ({1} ranges for {2} attributes).",
+                    AttribList[RootAttribRanges.Count], RootAttribRanges.Count, AttribList.Count), "RootAttribRanges");
+            }
+
+            // The threshold is never below 1 and must be exceeded, so one sample is not enough.
+            if (SetOfSamples.Count < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot select a split attribute: at least 2 samples are needed, but the node has {0}.",
+                    SetOfSamples.Count), "SetOfSamples");
+            }
+
+            if (SetOfSamples.Count <= MinSampleFractionThreshold)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select a split attribute: dtFractionInMinCluster = {0} asks for more than {1} samples in the middle cluster, but the node has {2}.",
+                    dtFractionInMinCluster, MinSampleFractionThreshold, SetOfSamples.Count));
+            }
+        }
     }
 
 
@@ -204,6 +259,9 @@
         /// <param name="__SubsetOfSamplesBelow"></param>
         /// <param name="__SubsetOfSamplesInside"></param>
         /// <param name="__SubsetOfSamplesAbove"></param>
+        /// <exception cref="ArgumentException">
+        /// The split attribute is not in __AttribList, or a sample has no value for it.
+        /// </exception>
         internal void PartitionSamples(List<genericSample> __SetOfSamples, List<dtAttrib> __AttribList, dtAttrib __BestAttrib,
                                        double __LoCutPoint, double __HiCutPoint, List<genericSample> __SubsetOfSamplesBelow,
                                        List<genericSample> __SubsetOfSamplesInside, List<genericSample> __SubsetOfSamplesAbove)
@@ -212,15 +270,22 @@
             // Allocate the current set of samples between subsamples along each of the
             // 3 directions, relative to the confidence interval [lower cut point, upper cut point]
             /////////////////////////////////////////////////////////////////////////////////
+
+            // With no samples there is nothing to allocate, whatever the split attribute is.
+            if (__SetOfSamples.Count == 0)
+                return;
+
+            // The column of the split attribute in Value is the same for every sample.
+            int Attrindex = FindAttributeColumn(__AttribList, __BestAttrib);
+            int SampleNum = -1;
             foreach (genericSample SingleSample in __SetOfSamples)
             {
-                int Attrindex;
-                // Finds the column of the split attribute in Value. This is the same for every
-                // sample.
-                for (Attrindex = 0; Attrindex < __AttribList.Count ; Attrindex++)
+                ++SampleNum;
+                if (Attrindex >= SingleSample.Value.Length)
                 {
-                    if (__AttribList[Attrindex] == __BestAttrib)
-                        break;
+                    throw new ArgumentException(string.Format(
+                        "Cannot partition sample {0} on attribute {1}: column {2} is needed, but the sample has {3} values.",
+                        SampleNum, __BestAttrib, Attrindex, SingleSample.Value.Length), "__SetOfSamples");
                 }
                 double ThisSample = SingleSample.Value[Attrindex];
                 // Values equal to a cut point go to the middle subset, so the interval is closed
@@ -232,6 +297,31 @@
         }
 
         /// <summary>
+        /// Find the column of the split attribute; an attribute that is not in the list is an error.
+        /// </summary>
+        /// <param name="__AttribList"></param>
+        /// <param name="__BestAttrib"></param>
+        static private int FindAttributeColumn(List<dtAttrib> __AttribList, dtAttrib __BestAttrib)
+        {
+            for (int Attrindex = 0; Attrindex < __AttribList.Count; Attrindex++)
+            {
+                if (__AttribList[Attrindex] == __BestAttrib)
+                    return Attrindex;
+            }
+
+            // The leaf marker means that no split was selected for the node.
+            if (__BestAttrib == dtAttrib.dtLeafNode)
+            {
+                throw new ArgumentException(
+                    "Cannot partition samples on dtLeafNode: no split attribute was selected, so the node must stay a leaf.",
+                    "__BestAttrib");
+            }
+            throw new ArgumentException(string.Format(
+                "Cannot partition samples on attribute {0}: it is not among the {1} attributes in the list.",
+                __BestAttrib, __AttribList.Count), "__BestAttrib");
+        }
+
+        /// <summary>
         /// Append two sample lists together into __SubsetOfSamplesC
         /// </summary>
         /// <param name="__SubsetOfSamplesA"></param>
